Font sizes can only be given as bare numbers in device-independent units, so a command asking for "12pt" fails. Let the font size change also accept sizes in points, with or without a selection, so users get the size they know. Bare numbers must keep their present meaning.

ChangeFontSize takes its size as text. When the selection is null or empty, that text goes straight through Convert.ToDouble into the FontSize of the document. Otherwise the same text is handed to ApplyPropertyValue for Control.FontSizeProperty. Neither route knows about units. WPF measures font sizes in device-independent units, 96 to the inch, while people usually think in points, 72 to the inch. Someone who wants 12 points has to work out 16 first, and "12pt" without a selection ends in a FormatException. With a selection it is probably refused too, since the property holds a double.

I want to translate the text once, at the top of the method, before the two routes part. Parsing separately in each route would invite them to drift apart. The framework's FontSizeConverter understands points, but it also accepts other units and words, which is wider than what is needed here. Turning everything into a double up front would be tidy, yet it would change how the selection route treats odd text. So the translation gives back a string: anything that does not end in "pt" goes on untouched, and null does as well. The dock passes on whatever follows "ChangeFontSize " in a command, so it can use the suffix with no change of its own.

Without a selection, "12" gives 12 today and still does. "12pt" throws today and will give 16; "10.5pt" will give 14 where the decimal separator is a point. Case and a space before the suffix should not matter, so "12 PT" also gives 16. The number is read and written back in the current culture, matching Convert.ToDouble, and the round-trip format keeps the precision of sizes such as 11 points, which do not convert to a whole number.

A suffix with no valid number, such as "pt" or "bigpt", still raises a FormatException, now before either route starts work. Tests should pin "12" and "12pt" both with and without a selection, the spaced upper-case form, a fractional size under a comma-decimal culture, and the malformed case.

@@ -203,8 +203,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts a size in device-independent units ("16") or in points ("12pt").
+		/// </summary>
 		public void ChangeFontSize(string newFontSize)
 		{
+			newFontSize = ConvertPointSize(newFontSize);
+
 			if (rtbReport.Selection == null || rtbReport.Selection.IsEmpty)
 			{
 				rtbReport.Document.FontSize = Convert.ToDouble(newFontSize);
@@ -228,6 +233,22 @@
 			rtbReport.Focus();
 
 			rtbReport.Selection.ApplyPropertyValue(Control.FontSizeProperty, newFontSize);
+		}
+
+		private static string ConvertPointSize(string fontSize)
+		{
+			string size = fontSize == null ? string.Empty : fontSize.Trim();
+
+			// Text without the point suffix is passed on untouched.
+			if (!size.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+			{
+				return fontSize;
+			}
+
+			double points = Convert.ToDouble(size.Substring(0, size.Length - 2));
+
+			// An inch holds 72 points or 96 device-independent units.
+			return (points * 96 / 72).ToString("R");
 		}
 
 		private void FocusEditorOnLoaded(object sender, EventArgs e)
